A ReadRange request by sequence number can be given a count of zero, and nothing objects. The sign of the count gives the reading direction and its size the number of records, so zero asks for nothing, and the mistake surfaces only once the request is out. Setting the count to a value that reads as zero, whether by constructor, property or setter, should fail at once with an ArgumentOutOfRangeException and leave the stored count as it was. Positive and negative counts must behave as they do today, and a reference sequence number of zero must stay allowed.

SetIndexValue takes an EnumChoice and an object, looks up the field already held at that index and calls SetValue on it with whatever it was given. Its own summary says so: the accepted input is whatever the field's type accepts. For the count that type is BACnet_Integer16, and zero is a perfectly good 16-bit integer, so the field type has no cause to refuse it. The rule that a count must not be zero belongs to this request, not to the integer, and nothing in SetIndexValue states it.

The consequence is a request that looks complete but cannot mean anything. A count of 10 reads forward from the reference record and a count of -10 reads back from it, while a count of 0 has neither a direction nor a size. The remote device will probably answer with an error or an empty result, and by then the code that supplied the zero is far away. Failing where the value is set points straight at it.

I put the check in SetIndexValue rather than in SetBACnetCount. SetBACnetCount only forwards to SetIndexValue with EnumChoice.Count, and SetIndexValue is public, so a check in the setter alone would leave the indexed route open. One test at the lower level covers the setter, the Count property and the constructor, since the latter two store their count through the setter. It runs before InternalGetIndexValue is reached, so a refused zero leaves the old count untouched.

The awkward part is that the value arrives as a plain object. It may be an int, a short, a string typed by a user, or a BACnet_Integer16. Testing against a literal 0 would catch only a boxed int, and a chain of type tests would grow with every numeric type. Instead I turn the value into text with Convert.ToString under the invariant culture and try to read that text as a decimal. If it reads as a number equal to zero, it is refused; anything that does not read as a number goes on to the field, which stays the judge of it.

This leaves one assumption to confirm. A BACnet_Integer16 passed by the constructor or the property is recognised as zero only if its text form is its number. That is probably so for a simple value type shown in a property editor, but it has to be checked. Were it to print something else, the parse would fail and the value would pass on to SetValue as it does now, so the check can miss such a zero but would not turn away a sound count on that account.

Some values worked through. SetBACnetCount(0) today hands 0 to the field; with the check, the text "0" parses to 0 and an ArgumentOutOfRangeException is thrown. SetBACnetCount("0.0") today hands that string to the field; with the check it also parses to 0 and is refused. SetBACnetCount(-10) gives the text "-10", which parses to -10, so the field receives the same -10 object as before. A null becomes an empty string, which does not parse, so it still reaches SetValue and gets whatever treatment it gets there now.

The reference sequence number must not be caught by this. The condition asks first whether the index is EnumChoice.Count, so SetBACnetReferenceSequenceNumber(0) goes straight to its field. I also leave the upper and lower limits of the count to BACnet_Integer16, because a range check for a 16-bit number is that type's own concern and repeating it here would give two places to maintain.

Two routes to a zero count remain, and I accept both. Someone can take the field object from the Count property and call SetValue on it directly, which never touches SetIndexValue. A freshly built instance also holds whatever count its field starts with until one is set. Closing either would mean altering the field type or the defaults, which is a larger change than this rule deserves. Decoding a received request probably fills the fields through the base Sequence, and a peer's bad count should stay readable there so that it can be answered.

The wider program should not notice. BACnet_ReadRangeRequestRange registers this type as its bySequenceNumber alternative and hands out instances of it, and none of that passes a count. The method signatures stay as they are, so only a caller that supplies a zero sees any difference. The comments on SetIndexValue, the constructor, the property and the setter need to mention the refusal, since the present summary would otherwise be false.

A test should pin down that 0, "0" and a BACnet_Integer16 holding zero each raise ArgumentOutOfRangeException through the setter and through SetIndexValue, and the last of these through the property and the constructor too. It should set a count of 5, attempt a zero, and find 5 still stored. It should also confirm that 1 and -1 are accepted, and that a reference sequence number of 0 is taken without complaint.

@@ -3,11 +3,14 @@
  * a reference sequence number held as BACnet_Unsigned and a count held as BACnet_Integer16. The
  * static AsnType registers both fields once. Each instance built through the constructors or
  * NewObjectASN1 reads and writes them through GetIndexValue and SetIndexValue, which turn an
- * EnumChoice into the field index passed to the base Sequence.
+ * EnumChoice into the field index passed to the base Sequence. SetIndexValue refuses a count of
+ * zero, because such a request has neither a direction nor a number of records to read. The
+ * reference sequence number may be zero.
  */
 using BACnetLogger;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace BACnetDataModel
@@ -56,6 +59,9 @@
         /// Takes count before referenceSequenceNumber, the reverse of the field order, so
         /// positional arguments must follow this signature and not the EnumChoice numbering.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count reads as zero; SetBACnetCount, which stores it, refuses that.
+        /// </exception>
         public BACnet_ReadRangeRequestRangeBySequenceNumber(
             BACnet_Integer16 count,
             BACnet_Unsigned referenceSequenceNumber
@@ -83,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of records to read; the sign gives the direction. Assigning goes through
+        /// SetBACnetCount, so a count of zero is refused here as well.
+        /// </summary>
         [
             BACnetLabel("count"),
             PropertyOrder(1),
@@ -115,6 +125,13 @@
 	        return InternalGetIndexValue((int)aIndex);
         }
 
+        /// <summary>
+        /// Sets the count from a plain number, a text or a BACnet value. Positive and negative
+        /// counts are passed on to the field, zero is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aValue reads as zero. The count held so far is kept.
+        /// </exception>
         public void SetBACnetCount(object aValue)
         {
 	        SetIndexValue(EnumChoice.Count, aValue);
@@ -126,11 +143,38 @@
 
         /// <summary>
         /// Passes the value to SetValue on the field object already held at that index instead of
-        /// storing a new object, so the accepted input is whatever that field's type accepts.
+        /// storing a new object, so the accepted input is whatever that field's type accepts. The
+        /// one exception is a count of zero, which is refused before the field is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aIndex is Count and aValue reads as zero.
+        /// </exception>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
+	        if (aIndex == EnumChoice.Count && IsZeroCount(aValue))
+	        {
+		        throw new ArgumentOutOfRangeException(
+			        "aValue",
+			        "The count of a ReadRange request by sequence number must not be zero.");
+	        }
 	        InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value reads as the number zero. The value may be of any type, so its
+        /// text form is examined. Whatever does not read as a number is left for the field's type
+        /// to judge and gives false.
+        /// </summary>
+        private static bool IsZeroCount(object aValue)
+        {
+	        string text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+	        decimal number;
+	        bool isNumber = decimal.TryParse(
+		        text,
+		        NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+		        CultureInfo.InvariantCulture,
+		        out number);
+	        return isNumber && number == 0;
         }
     }
 }
